The default dynadimmer schedule ignores the device's own minimum dim level. When the device properties give a minimum, the view model takes it over, but the five preset scenes keep their built-in dim levels even where those are lower. The model then contradicts itself: it states a minimum and offers defaults beneath it. No default scene should have a dim level below the minimum that the device properties give. Scenes already at or above it should stay as they are, and without a given minimum the default schedule should be the same as today.

The mapping does two things with dim levels that never meet. Where the properties carry a minimum, it writes `properties.MinimumDimLevel.Value` to `model.MinDimLevel.Value`. Later, each of the five preset scenes gets its `DimLevel.Value` straight from `ConstantTable.vc`, with no look at that minimum. The cause is simply that the device value is used for one field and then forgotten by the time the scenes are built.

The effect depends on the device. Suppose the constant behind one scene is 30 and the properties give a minimum of 40. Today the model ends up with a minimum of 40 and a scene at 30, so the default breaks the limit stated beside it. Whatever checks or writes the schedule later probably either rejects such a scene or lets the device behave differently from what the view model says. I have not confirmed which, but neither is a good default. With the new rule that scene gets 40, while a scene whose constant is 60 stays at 60.

I want to remember the minimum where it is already read, in a nullable local called `minimumDimLevel` that starts as null, and apply it to each preset through a small helper, `LimitToMinimum`. The helper returns the preset when there is no minimum and otherwise the larger of the two numbers. Each scene assignment then still shows which preset it uses, and the rule lives in one place instead of being repeated five times.

One alternative is to read `model.MinDimLevel.Value` back when the scenes are built. I prefer not to, because when the properties give no minimum that field holds whatever the model had before, and a leftover or initial value would then quietly alter the default schedule. The local is set only when the device really supplies a number. The price is that a model mapped once with a minimum and again without one keeps its old minimum field while its scenes return to the plain presets. That follows from an absent property leaving the field alone, and I leave that behaviour as it is.

Another route is to build all scenes and correct them in a loop over `model.Schedule.Parameters`. That would put levels into the model that are known to be wrong and repair them afterwards, and if the collection reacts to additions, something could see the low value first. Deciding the level before the scene is added avoids the question. Dropping scenes below the minimum is worse still, since it would leave gaps in the daily profile and change the number of entries.

The edge cases are few. With null properties the local stays null, so every scene keeps its preset, and the same holds when the properties exist but `MinimumDimLevel` has no value. A minimum equal to a preset changes nothing. A minimum above all five presets makes every scene the same level, which is flat but consistent with the device. Two assumptions still need checking: that the minimum and the scene levels share a unit, which the names suggest, and that no preset is meant as a deliberate off state, since such a scene would now be raised as well.

The opening description and the class summary both call the schedule fixed, which stops being true once the levels can depend on the device, so both need rewording. The caller passes properties and a view model to `MapViewModel` and can go on doing so unchanged. What it can notice is higher dim levels in default scenes for devices whose minimum exceeds a preset.

A test should map a model with a minimum lying between the lowest and highest presets and assert that the low scenes equal the minimum, the high ones keep their preset, and there are still five entries. A second should give no minimum, once with null properties and once with an empty value, and expect the plain presets. A third with a minimum equal to one preset pins down the boundary.

@@ -1,13 +1,14 @@
 /*
- * Fills a dynadimmer view model from device properties and gives it a fixed default schedule.
+ * Fills a dynadimmer view model from device properties and gives it a default schedule.
  * MapViewModel checks the model, casts the properties to the dynadimmer interface and passes both
  * to CopyModelToPropertiesV7PlusV2. That method sets fixed flags and midnight offset bounds,
  * copies a few optional property values, then replaces the schedule with five preset scenes.
+ * A preset dim level below the minimum given by the properties is raised to that minimum.
  */
 using FeatureDynadimmer;
 
 /// <summary>
-/// Copies properties to a dynadimmer view model with a fixed default schedule
+/// Copies properties to a dynadimmer view model with a default schedule that respects the minimum dim level
 /// </summary>
 internal static class DynadimmerScheduleMapper
 {
@@ -52,6 +53,8 @@
 		model.MidnightOffset.Max = ConstantTable.vc(85);
 		// A property is copied only when it has a value; an absent one leaves the model field
 		// unchanged.
+		// The minimum dim level is also kept for the preset scenes below; null means none was given.
+		int? minimumDimLevel = null;
 		if (properties != null) {
 			if (properties.ShowTimeBased.HasValue) {
 				model.TimeBasedType = properties.ShowTimeBased.Value;
@@ -61,6 +64,7 @@
 			}
 			if (properties.MinimumDimLevel.HasValue) {
 				model.MinDimLevel.Value = properties.MinimumDimLevel.Value;
+				minimumDimLevel = properties.MinimumDimLevel.Value;
 			}
 			// The scene limit comes from a constant, not from the properties, and is set only when
 			// properties is non-null.
@@ -81,7 +85,7 @@
 		{
 			scheduleEntry.Time.Value = new System.DateTime(ConstantTable.vc(7), ConstantTable.vc(0), ConstantTable.vc(0),
 				ConstantTable.vc(26), ConstantTable.vc(1), ConstantTable.vc(1), ConstantTable.vc(1));
-			scheduleEntry.DimLevel.Value = ConstantTable.vc(86);
+			scheduleEntry.DimLevel.Value = LimitToMinimum(ConstantTable.vc(86), minimumDimLevel);
 			model.Schedule.Parameters.Add(scheduleEntry);
 		}
 
@@ -89,7 +93,7 @@
 		{
 			scheduleEntry.Time.Value = new System.DateTime(ConstantTable.vc(7), ConstantTable.vc(0), ConstantTable.vc(0),
 				ConstantTable.vc(34), ConstantTable.vc(1), ConstantTable.vc(1), ConstantTable.vc(1));
-			scheduleEntry.DimLevel.Value = ConstantTable.vc(92);
+			scheduleEntry.DimLevel.Value = LimitToMinimum(ConstantTable.vc(92), minimumDimLevel);
 			model.Schedule.Parameters.Add(scheduleEntry);
 		}
 
@@ -97,7 +101,7 @@
 		{
 			scheduleEntry.Time.Value = new System.DateTime(ConstantTable.vc(7), ConstantTable.vc(0), ConstantTable.vc(2),
 				ConstantTable.vc(0), ConstantTable.vc(1), ConstantTable.vc(1), ConstantTable.vc(1));
-			scheduleEntry.DimLevel.Value = ConstantTable.vc(45);
+			scheduleEntry.DimLevel.Value = LimitToMinimum(ConstantTable.vc(45), minimumDimLevel);
 			model.Schedule.Parameters.Add(scheduleEntry);
 		}
 
@@ -105,7 +109,7 @@
 		{
 			scheduleEntry.Time.Value = new System.DateTime(ConstantTable.vc(7), ConstantTable.vc(0), ConstantTable.vc(2),
 				ConstantTable.vc(6), ConstantTable.vc(44), ConstantTable.vc(1), ConstantTable.vc(1));
-			scheduleEntry.DimLevel.Value = ConstantTable.vc(68);
+			scheduleEntry.DimLevel.Value = LimitToMinimum(ConstantTable.vc(68), minimumDimLevel);
 			model.Schedule.Parameters.Add(scheduleEntry);
 		}
 
@@ -113,8 +117,24 @@
 		{
 			scheduleEntry.Time.Value = new System.DateTime(ConstantTable.vc(7), ConstantTable.vc(0), ConstantTable.vc(2),
 				ConstantTable.vc(4), ConstantTable.vc(44), ConstantTable.vc(1), ConstantTable.vc(1));
-			scheduleEntry.DimLevel.Value = ConstantTable.vc(93);
+			scheduleEntry.DimLevel.Value = LimitToMinimum(ConstantTable.vc(93), minimumDimLevel);
 			model.Schedule.Parameters.Add(scheduleEntry);
 		}
 	}
+
+	/// <summary>
+	/// Gives the dim level for a preset scene, raised to the minimum dim level when that is higher.
+	/// </summary>
+	/// <param name="presetLevel">The dim level of the preset scene.</param>
+	/// <param name="minimumLevel">The minimum dim level, null when none was given.</param>
+	/// <returns>The dim level to use in the scene.</returns>
+	private static int LimitToMinimum(int presetLevel, int? minimumLevel)
+	{
+		// Without a minimum the preset is used as it is.
+		if (!minimumLevel.HasValue) {
+			return presetLevel;
+		}
+
+		return System.Math.Max(presetLevel, minimumLevel.Value);
+	}
 }
